The loading bar is told to go to 0.999 before a single start-up bundle of the hall scene has loaded, so for the rest of the load it says nothing about how far things have got. A slow load and a stuck one look the same. The bar should advance as each bundle finishes, advance again when the table data is ready, and reach 1 only when the hall or login view has been set up. It must not move backwards during one load. The bundles, their load order and the set that is held must stay as they are.

The coroutine that prepares the hall scene queues eleven bundle names, registers eight of them as held, waits for the end of the frame and then calls Loading.toProgress with 0.999f. Only after that does it hand the queue to loadQueue. The value that means "nearly finished" is therefore sent before any of the queued work has started. The next value that overLoad sends on the login path is 1, at its very end.

The information for an honest bar is already there. The loadQueue callback receives the remaining bundle count, but the code only compares it with zero to decide when to start overLoad. Every earlier call, with ten, nine or eight bundles left, goes by unused. The cause of the problem is thus a discarded number, and the loader itself needs no new feature.

To turn a remaining count into a fraction I need the total. Reading queue.Count inside the callback is tempting but unsafe, because the loader probably dequeues as it goes and the count would shrink under me. The total has to come from something that does not change during the load, and a fixed array of the start-up bundles gives exactly that.

Once that array exists, it makes sense for it to carry the held flag too. Today the names are typed twice, once as Enqueue calls and once in the array passed to addHoldAssetBundName, and a comment has to explain that hall, login and gamefont are missing from the second list. With one entry per bundle, holding a name and a flag, the queue, the held names and the total all come from one place. A bundle added later is then counted without anyone having to remember it.

The order matters, and I keep it. The loop walks the array from data to login, so the queue is filled as before. The held names are collected in the same walk and come out as data, publicsound, dropitem, icon, itemres, notify, paymanage, publicimage, which is the present sequence. They are still registered before the end-of-frame wait, so the loader sees the same calls at the same moment.

For the scale I count steps and give each one equal weight. There are eleven bundles, then the table data, then the building of the views, which makes thirteen. I could weight bundles by size, but nothing in this code knows their sizes, and numbers made up here would go stale as the content changes. Equal steps are coarse, yet each movement of the bar stands for something that has really finished.

Take the callback arriving with a remaining count of 5. Under the present lines nothing is sent, and the last value Loading received is still 0.999. Under the new lines six bundles are done, so six thirteenths is sent, about 0.46. When the count is 10, one thirteenth goes out, about 0.077. At 0 the value is eleven thirteenths, about 0.846, and overLoad starts just as it does now.

The present condition accepts a count of zero or below, so I should not assume the loader never goes negative. Subtracting a raw -1 from eleven would claim twelve finished steps and count the table data before it is ready. I clamp the count at zero for the progress calculation only. The condition that starts overLoad keeps its present form, because when the build begins is not in question here.

The method that reports a step remembers the highest count so far and ignores anything equal or lower. That covers a callback that repeats a count, and also one that announces all eleven bundles as remaining before any has loaded, which would otherwise send 0. The counter is an instance field, so a fresh hall scene begins from nothing. A static counter would survive a return to the hall and swallow every report of the second load.

After initForeverTable finishes, I report twelve steps, about 0.923, and then wait one frame. Without that wait the report could be useless: the unload, the OnApp component and the view construction follow directly, probably in one go, and the final 1 would replace the value before it was drawn. The wait sits before the data bundle is unloaded and before any object is created, so nothing half-built exists during it.

I considered further waits inside the construction, for instance between the canvas content and the two views. That would make the bar finer, but it would let Unity run start-up methods on some objects while others are still missing, and it might leave both views active for a frame until setShowState picks one. One extra frame before the construction gives the bar its chance to draw without disturbing that.

The last report replaces the direct call with 1 at the end of overLoad. Thirteen divided by thirteen is exactly 1 in floating point, so Loading gets the same completion value from the same position, after setShowState has chosen the view. That exactness matters, since whatever waits for completion probably depends on the full value being reached. It is also why I use the plain fraction and do not scale it up to 0.999 first: twelve thirteenths already stays clear of 1.

One thing still has to be checked in Loading: how toProgress treats a value below what the bar already shows. If the scene change leaves the bar well advanced, the first report of about 0.077 might pull it back. My guard only covers reports made by this load. For the same reason I send no opening zero and let the first finished bundle make the first call. Nothing changes for callers: Login still calls showHall, and RedirFuncManage still reads isShowingLogin and sets NeedShowLogin.

A test should feed the callback counts from 10 down to 0 and expect eleven rising values, none of them 1, then the table step, then 1 after the view is set up. It should repeat a count and expect no further call, and pass -1 as the final count and expect eleven thirteenths. It should also compare the queued and held names with today's sequences. The existing tests that look for the hall under MainCanvas/content/HallMain(Clone) should keep finding it there, one frame later at most, provided they wait for the object and do not count frames.

@@ -3,6 +3,8 @@
  * loader reports none remaining, overLoad builds the canvas content and the login and hall objects
  * and shows one of them. The static login and hall references let setShowState, isShowingLogin and
  * showHall switch views from outside, so those static methods depend on overLoad having run.
+ * On the way Loading is told of every finished step: one for each bundle, one for the table data
+ * and one for the views.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,43 @@
 	private static Hall hall = null;
 	public static bool NeedShowLogin = true;
 
+	/// <summary>
+	/// 启动时需要加载的一个资源包
+	/// </summary>
+	private class StartBundle
+	{
+		public readonly string name;
+		public readonly bool hold;
+
+		public StartBundle (string name, bool hold)
+		{
+			this.name = name;
+			this.hold = hold;
+		}
+	}
+
+	// Every bundle loaded at start, in load order. The flag tells whether the name is also
+	// registered as held; hall, login and gamefont are loaded but not held. The length of this
+	// table is the number of bundle steps in the loading progress.
+	private static readonly StartBundle[] startBundles = new StartBundle[] {
+		new StartBundle ("data", true),
+		new StartBundle ("gamefont", false),
+		new StartBundle ("publicsound", true),
+		new StartBundle ("dropitem", true),
+		new StartBundle ("icon", true),
+		new StartBundle ("itemres", true),
+		new StartBundle ("notify", true),
+		new StartBundle ("paymanage", true),
+		new StartBundle ("publicimage", true),
+		new StartBundle ("hall", false),
+		new StartBundle ("login", false)
+	};
+
+	// Steps that follow the bundles: the table data, then the views.
+	private const int StepsAfterBundles = 2;
+	// Highest number of finished steps reported so far by this load.
+	private int doneSteps = 0;
+
     void Awake ()
 	{
 		StartCoroutine (init ());
@@ -39,26 +78,21 @@
 	{
 		ReturnLogin.Init ();
 		Queue<string> queue = new Queue<string> ();
-		queue.Enqueue ("data");
-		queue.Enqueue ("gamefont");
-		queue.Enqueue ("publicsound");
-		queue.Enqueue ("dropitem");
-		queue.Enqueue ("icon");
-		queue.Enqueue ("itemres");
-		queue.Enqueue ("notify");
-		queue.Enqueue ("paymanage");
-		queue.Enqueue ("publicimage");
-		queue.Enqueue ("hall");
-		queue.Enqueue ("login");
-
-		// The held names cover most of the queued bundles; hall, login and gamefont are loaded but
-		// not listed here.
-		ResourcesManage.Manage.addHoldAssetBundName (new string[]{"data", "publicsound", "dropitem", "icon", "itemres", "notify", "paymanage", "publicimage"});
+		List<string> holdNames = new List<string> ();
+		foreach (StartBundle bundle in startBundles) {
+			queue.Enqueue (bundle.name);
+			if (bundle.hold) {
+				holdNames.Add (bundle.name);
+			}
+		}
+
+		ResourcesManage.Manage.addHoldAssetBundName (holdNames.ToArray ());
 		yield return new WaitForEndOfFrame ();
-		Loading.toProgress (0.999f);
-		// The callback receives the remaining bundle count, and overLoad starts once it drops to
-		// zero or below.
+		// The callback receives the remaining bundle count. Each call moves the progress on, and
+		// overLoad starts once the count drops to zero or below. A negative count is taken as zero
+		// here, so that it does not pass for a step that comes after the bundles.
 		ResourcesManage.Manage.loadQueue (queue, delegate(int remain) {
+			reportStep (startBundles.Length - Mathf.Max (remain, 0));
 			if (remain <= 0) {
 				StartCoroutine (overLoad ());
 			}
@@ -72,6 +106,10 @@
 	{
 		// The table data is initialised before the data bundle is unloaded.
 		yield return DataManage.Manage.initForeverTable ();
+		reportStep (startBundles.Length + 1);
+		// One frame is left for the progress to be drawn before the views are built. Nothing has
+		// been created yet at this point.
+		yield return null;
 
 		ResourcesManage.Manage.unloadAssetBundle ("data", false);
 		gameObject.AddComponent<OnApp> ();
@@ -107,7 +145,7 @@
 		setShowState (!NeedShowLogin);
 		// After setShowState has chosen the view (login with its start call when NeedShowLogin is
 		// true, otherwise the hall with init), progress is set to 1.
-		Loading.toProgress (1);
+		reportStep (startBundles.Length + StepsAfterBundles);
 		yield return true;
     }
 
@@ -116,6 +154,21 @@
 		// Clearing the statics makes isShowingLogin return false once this object is destroyed.
 		login = null;
 		hall = null;
+	}
+
+	/// <summary>
+	/// 按已完成的步骤数报告加载进度
+	/// </summary>
+	/// <param name="steps">已完成的步骤数</param>
+	private void reportStep (int steps)
+	{
+		// A repeated or lower count is dropped, so this load never moves the progress back.
+		if (steps <= doneSteps) {
+			return;
+		}
+		doneSteps = steps;
+		// All steps weigh the same, and only the last one gives exactly 1.
+		Loading.toProgress ((float)steps / (startBundles.Length + StepsAfterBundles));
 	}
 
 	/// <summary>
